Sound effects do not always start with their own settings. The circle and the plain effects set both loop and volume when they start. The collision and piano effects set only volume, so they take over whatever loop flag the pool source last had. A source that once looped the circle could then repeat a collision or piano note forever. The per-effect settings are also written out twice inside Play_SE, and the two copies can drift apart. Every effect should start with a fixed loop flag and volume, defined once. The volumes and loop choices heard today stay the same.

Play_SE finds a pool source in two steps. It advances m_SE_AudioSourceIndex and tries that source. If that source is busy, it walks the ring until it finds a free one or comes back to where it started. Each branch that finds a free source then assigns the clip, calls Play, and runs its own if/else chain that sets loop and volume for the requested effect. The two chains are nearly copies of each other. They differ only in spacing and one comment, so any future change to one has to be made to the other by hand.

The chains are also uneven. The circle branch sets loop to true and volume to 0.5f. The final else sets loop to false and volume to 1f. The collision branch sets only volume to 1.0f. The piano branch, for eSE_Piano_1 through eSE_Piano_8, sets only volume to 0.5f. The comment above the first chain already admits this: those two branches leave loop as the source last had it. So the loop flag for a collision or piano sound depends on the history of whichever source the rotation happens to pick, not on the effect.

Reset_Sound sets loop back to false when it stops every source, so today the stale flag probably shows up rarely. But a circle source that stops any other way still carries loop = true. The next collision or piano note given to that source would repeat until something stops it. Nothing in this class stops a single source, so that repeat would probably last until the next Reset_Sound.

The fix I want is one place that says, for any COMMON.eSE value, whether it loops and how loud it plays. Both search branches should start a source through that one place. The decision then cannot differ between the first-choice source and a fallback source, and it cannot depend on what the source played before.

I split it into three small private methods. Play_SE_On_Source takes the chosen AudioSource and the effect. It assigns the clip from m_SE_AudioClipList[(int)_SE], sets loop and volume, and then calls Play. Is_SE_Loop returns true only for eSE_Circle. Get_SE_Volume is a switch that returns half volume for the circle and the eight piano effects and full volume for everything else. Both branches of Play_SE shrink to a single call, and the search logic around them stays as it is.

Another option would be a table keyed by effect, parallel to m_SE_AudioClipList, holding loop and volume per entry. That would follow the same enum-order rule as the clip list, and that rule is already a trap for whoever edits the list in the inspector. Adding a second list with the same trap would be worse. The callers also build the clip list from Enum.GetValues, and a settings list would have to be filled the same way. A switch over the enum needs no setup and cannot get out of order. Only the circle and piano groups differ from the default, so the switch stays short.

I considered keeping the if/else shape and adding loop = false to the two short branches, which is the smallest fix. That would still leave two copies, and duplication is what let this slip in. Folding both copies into one helper removes the cause as well as the symptom.

The half and full volumes now appear in three places: the two groups in Get_SE_Volume and the reset value in Reset_Sound. I give them two private constants, SE_Half_Volume = 0.5f and SE_Full_Volume = 1f, and use them in all three. Reset_Sound keeps loop = false and now sets SE_Full_Volume, which equals the 1f it sets today. Its behaviour does not change, and its doc comment stays true.

In the new helper, loop and volume are set before Play instead of right after it. Everything happens in the same call on the main thread, so the effect is the same. But configuring the source before starting it matches what the task asks for: the source never starts in a state left over from another effect. Assigning the clip first is still needed, because Play uses the clip that is assigned when it is called.

Two examples. Say pool source 2 looped the circle earlier and was stopped by something other than Reset_Sound. Its loop is still true and its volume 0.5f. Now Model_Marble asks for eSE_InGame_Collision and the rotation lands on source 2. Under the current lines the collision branch sets volume to 1.0f and leaves loop at true, so the collision clip repeats. Under the new lines the source gets loop = false from Is_SE_Loop and volume 1f from Get_SE_Volume, and the clip plays once. Now say the same source is handed eSE_Piano_8 instead. Today that gives loop true and volume 0.5f. After the change it gives loop false and volume 0.5f.

For all other effects the outcome matches what the current chains produce. The circle still gets loop true and 0.5f. Button, speed-area and any other effect still get loop false and 1f. Collision keeps 1f and the piano notes keep 0.5f. The only difference is that those two groups now always get loop = false. The circle guard at the top of Play_SE, the index advance and wrap, and the busy walk that ends at OriginIndex all stay exactly as they are. Which source is picked, and when an effect is dropped, do not change.

I also update the header comment. It should say that each effect's loop flag and volume are decided in one place and set before the source starts. The comment about the collision and piano branches leaving loop untouched goes away together with the chain it described, because it would no longer be true.

Edge cases. The switch relies on the eSE members being compile-time enum constants, which the (int) casts and the Enum.GetValues use suggest they are. Any enum value not listed, including ones added later, falls to the default of full volume and no loop. That is the same result the current final else gives to unknown effects. The helper does not check the clip index and still trusts that the clip list follows the enum, as the existing code does. An empty source pool still fails in the same way as before, which is outside this task.

A test should set up a pool of sources as the scene setup does, with one source forced to loop = true and volume 0.5f while stopped. It should then call Play_SE with eSE_InGame_Collision, and separately with one piano effect, so that the rotation lands on that source. It should check loop false with volume 1f and 0.5f respectively. It should also confirm that eSE_Circle still ends with loop true and volume 0.5f, and that a second eSE_Circle request while the first is playing still starts nothing new. Finally, it should check that Reset_Sound leaves every source stopped with loop false and volume 1f.

@@ -5,7 +5,8 @@
  * writes its new value straight back to DataManager. Effects are picked by casting a COMMON.eSE
  * value to an index into m_SE_AudioClipList, so the clip list order must follow that enum. Play_SE
  * hands clips to pool sources in turn through m_SE_AudioSourceIndex and skips sources that are
- * still playing.
+ * still playing. Each effect's loop flag and volume are decided in one place and set on the source
+ * before it starts, so nothing carries over from the effect the source played before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     public List<AudioClip> m_SE_AudioClipList = new List<AudioClip>();
     public List<AudioSource> m_SE_AudioSourceList = new List<AudioSource>();
+
+    // Volumes handed to pool sources. The circle and piano effects play at half level.
+    const float SE_Full_Volume = 1f;
+    const float SE_Half_Volume = 0.5f;
+
     /// <summary>
     /// Position of the pool source used most recently. Play_SE advances it before use, so with more
     /// than one source the first request after start goes to source 1.
@@ -197,31 +203,7 @@
         AudioSource SE_AudioSource = m_SE_AudioSourceList[m_SE_AudioSourceIndex];
         if (SE_AudioSource.isPlaying == false)
         {
-            SE_AudioSource.clip = m_SE_AudioClipList[(int)_SE];
-            SE_AudioSource.Play();
-
-            // Loop and volume are set per effect. The collision and piano branches leave loop as
-            // the source last had it.
-            if (_SE == COMMON.eSE.eSE_Circle)
-            {
-                SE_AudioSource.loop = true;
-                SE_AudioSource.volume = 0.5f;
-            }
-            else if (_SE == COMMON.eSE.eSE_InGame_Collision)
-            {
-                SE_AudioSource.volume = 1.0f;
-            }
-            else if(_SE == COMMON.eSE.eSE_Piano_1 || _SE == COMMON.eSE.eSE_Piano_2 || _SE == COMMON.eSE.eSE_Piano_3
-                || _SE == COMMON.eSE.eSE_Piano_4 || _SE == COMMON.eSE.eSE_Piano_5 || _SE == COMMON.eSE.eSE_Piano_6
-                || _SE == COMMON.eSE.eSE_Piano_7 || _SE == COMMON.eSE.eSE_Piano_8)
-            {
-                SE_AudioSource.volume = 0.5f;
-            }
-            else
-            {
-                SE_AudioSource.loop = false;
-                SE_AudioSource.volume = 1f;
-            }
+            Play_SE_On_Source(SE_AudioSource, _SE);
         }
         else
         {
@@ -241,29 +223,7 @@
                 SE_AudioSource = m_SE_AudioSourceList[m_SE_AudioSourceIndex];
                 if (SE_AudioSource.isPlaying == false)
                 {
-                    SE_AudioSource.clip = m_SE_AudioClipList[(int)_SE];
-                    SE_AudioSource.Play();
-
-                    if (_SE == COMMON.eSE.eSE_Circle)
-                    {
-                        SE_AudioSource.loop = true;
-                        SE_AudioSource.volume = 0.5f;
-                    }
-                    else if (_SE == COMMON.eSE.eSE_InGame_Collision)
-                    {
-                        SE_AudioSource.volume = 1.0f;
-                    }
-                    else if (_SE == COMMON.eSE.eSE_Piano_1 || _SE == COMMON.eSE.eSE_Piano_2 || _SE == COMMON.eSE.eSE_Piano_3
-                    || _SE == COMMON.eSE.eSE_Piano_4 || _SE == COMMON.eSE.eSE_Piano_5 || _SE == COMMON.eSE.eSE_Piano_6
-                    || _SE == COMMON.eSE.eSE_Piano_7 || _SE == COMMON.eSE.eSE_Piano_8)
-                    {
-                        SE_AudioSource.volume = 0.5f;
-                    }
-                    else
-                    {
-                        SE_AudioSource.loop = false;
-                        SE_AudioSource.volume = 1f;
-                    }
+                    Play_SE_On_Source(SE_AudioSource, _SE);
                     break;
                 }
 
@@ -272,6 +232,48 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the source the effect's clip, loop flag and volume and then starts it. Every effect sets
+    /// both values, so nothing is left over from the effect the source played before.
+    /// </summary>
+    void Play_SE_On_Source(AudioSource _Source, COMMON.eSE _SE)
+    {
+        _Source.clip = m_SE_AudioClipList[(int)_SE];
+        _Source.loop = Is_SE_Loop(_SE);
+        _Source.volume = Get_SE_Volume(_SE);
+        _Source.Play();
+    }
+
+    /// <summary>
+    /// Only the circle effect loops. It keeps playing until Reset_Sound stops it.
+    /// </summary>
+    bool Is_SE_Loop(COMMON.eSE _SE)
+    {
+        return _SE == COMMON.eSE.eSE_Circle;
+    }
+
+    /// <summary>
+    /// The circle and the piano notes play at half volume, every other effect at full volume.
+    /// </summary>
+    float Get_SE_Volume(COMMON.eSE _SE)
+    {
+        switch (_SE)
+        {
+            case COMMON.eSE.eSE_Circle:
+            case COMMON.eSE.eSE_Piano_1:
+            case COMMON.eSE.eSE_Piano_2:
+            case COMMON.eSE.eSE_Piano_3:
+            case COMMON.eSE.eSE_Piano_4:
+            case COMMON.eSE.eSE_Piano_5:
+            case COMMON.eSE.eSE_Piano_6:
+            case COMMON.eSE.eSE_Piano_7:
+            case COMMON.eSE.eSE_Piano_8:
+                return SE_Half_Volume;
+            default:
+                return SE_Full_Volume;
         }
     }
 
@@ -287,7 +289,7 @@
 
             SE_AudioSource.Stop();
             SE_AudioSource.loop = false;
-            SE_AudioSource.volume = 1f;
+            SE_AudioSource.volume = SE_Full_Volume;
         }
     }
 }
